The scripts this class writes are RTF: drops and the Oracle create carry colour and \par codes, and an alter joins a drop to a create. The procedure source goes into that RTF unescaped. A backslash in a body, such as a path in a string literal, is read as a control word and the text after it is lost. Braces upset the group structure. Line ends count for nothing in RTF, so a body shows as one run-on line. The same-engine creates should keep every character and every line break of the stored source when the script is shown or copied.

Three writers put stored source into the script: SQLCreateMSSQL2MSSQL, SQLCreateMYSQL2MYSQL and SQLCreateORACLE2ORACLE. The other creates are fixed stubs or empty. The Oracle create wraps Definition in \cf3, \cf0 and \par codes. The drops use the same codes. SQLAlter joins a drop straight onto a create. So the result is RTF, and any text placed in it must follow RTF rules. Today none of these three writers does that. MSSQL2MSSQL returns _definition exactly as read. ORACLE2ORACLE puts Definition between the codes as it is. MYSQL2MYSQL only replaces "\n" with Environment.NewLine.

There are three separate ways this goes wrong. First, a backslash starts a control word. A body holding the literal 'C:\tmp' gives the reader \tmp, which it does not know and skips, so 'C:' is all that remains. Second, unbalanced braces in a body, which are common in comments and in ODBC escape syntax, open or close RTF groups and can spoil the formatting of everything after them. Third, raw CR and LF are ignored in RTF, so a multi-line body shows on one line. Take a definition BEGIN, CRLF, two spaces, SELECT 'C:\tmp';, CRLF, END. Today it renders as "BEGIN  SELECT 'C:';END". The MySQL writer's swap to Environment.NewLine does not help, because the result is still a raw line end. On a definition that already uses CRLF it even gives CR CR LF.

The fix is one private static helper that turns plain source text into RTF text, used in all three writers. It works character by character. A backslash becomes a doubled backslash. An opening or closing brace gets a backslash in front. A tab becomes \tab with its space delimiter. Each line end becomes \par with its space delimiter. A CR followed by LF counts as one line end, and a lone CR or a lone LF counts as one too, so source from any platform gives one \par per line. Characters above 127 become \u escapes with a ? fallback. The code point is cast to short first, which is the signed form RTF expects for values above 32767. Without that, an accented identifier or literal would depend on the reader's code page. Everything else passes through unchanged.

I considered calling Replace several times instead. But the order matters: backslashes must be doubled before any \par is added, and CRLF has to become one break, not two. A single loop makes both rules plain and visits each character once. It needs StringBuilder, so System.Text joins the imports.

The space after \par and \tab is the control word's delimiter, and the reader drops it. Indentation therefore survives: a line starting with two spaces becomes "\par " followed by those two spaces, and both still show. With the new code the example above becomes BEGIN\par, then the two spaces, SELECT 'C:\\tmp';\par END. It renders as three lines, with the backslash kept.

In the MySQL writer I also pass ParamList through the helper. It sits in the same RTF line, and a parameter list read from the server can span lines. Name stays as it is in every writer. The drops use Name unescaped too, and changing identifiers in only half the writers would be inconsistent and beyond this task. The existing header comment and the comments at two of the writers are updated: the MySQL one no longer describes the NewLine swap, and the file header states that stored source is escaped.

The helper returns its input unchanged when it is null or empty. This keeps the visible behaviour of the empty cases. A procedure built with the public constructor has an empty Definition and ParamList, so the MySQL create for such an object stays "CREATE PROCEDURE `touch`()\par ;". The existing test only asks that this output contain the backquoted name. MSSQL2MSSQL still returns null for a procedure whose definition was never set, probably one built from XML, since Definition is XmlIgnore and the private constructor leaves it unset. SQLAlter then keeps treating it as it does now. There is one small difference a caller could notice: the MySQL create no longer throws on a null Definition, because string concatenation accepts null where Replace did not. I count that as harmless.

Nothing changes for the cross-engine stubs, which carry no stored text. The MSSQL2MYSQL string "CREATE PROCEDURE `touch` () begin end;" that a test pins exactly stays character for character. The empty results for the Oracle cross pairs stay too. SQLScript, SQLAlter and the drop writers are untouched, so the choice between drop, create and alter, and the rule that an empty create suppresses the drop, are unchanged.

For tests I would pin these cases. A MSSQL2MSSQL create whose definition holds a backslash, both braces and a CRLF gives doubled backslash, escaped braces and exactly one \par with no raw line end. A MYSQL2MYSQL create of a definition with lone LF line ends gives one \par per line. An ORACLE2ORACLE create keeps its \cf3 prefix and trailing \par around the escaped body. A non-ASCII character such as é comes out as \u233?. A character above 32767 comes out with a negative number. A tab becomes \tab followed by a space.

One point still has to be checked: that whatever collects these scripts, probably the schema code that calls SQLScript, loads them as RTF and does not escape them a second time. If it escaped them again, the output would show doubled backslashes. The drops and the Oracle create already rely on their codes being read as RTF, so this is most likely already so.

@@ -4,9 +4,11 @@
  * and SQLDrop switch on ScriptMode to one writer per source-target pair, and the per-pair alter
  * methods call back into SQLAlter. Only same-engine creates reuse the stored Definition;
  * cross-engine creates give an empty stub or nothing. Output carries RTF colour and paragraph
- * codes.
+ * codes, and stored source text is escaped for RTF so its backslashes, braces and line breaks
+ * survive.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using Common.Collections;
@@ -175,8 +177,9 @@
 
         public string SQLCreateMSSQL2MSSQL()
         {
-            // The stored definition already holds the complete CREATE statement.
-            return _definition;
+            // The stored definition already holds the complete CREATE statement; it is escaped so
+            // it can stand in the RTF script.
+            return EscapeRtf(_definition);
         }
 
         public string SQLCreateMSSQL2MYSQL()
@@ -194,9 +197,9 @@
 
         public string SQLCreateMYSQL2MYSQL()
         {
-            // \par is the RTF line break after the header, and the body's \n line ends become
-            // Environment.NewLine.
-            string strSql = "CREATE PROCEDURE `" + Name + "`(" + ParamList + ")\\par " + Definition.Replace("\n", Environment.NewLine);
+            // \par is the RTF line break after the header, and the parameter list and body are
+            // escaped so their own line ends become \par as well.
+            string strSql = "CREATE PROCEDURE `" + Name + "`(" + EscapeRtf(ParamList) + ")\\par " + EscapeRtf(Definition);
             return strSql + ";";
         }
 
@@ -224,7 +227,45 @@
         {
             // The prefix ends before the object keyword, so Definition must begin at PROCEDURE for
             // the result to read as CREATE OR REPLACE PROCEDURE.
-            return @"\cf3CREATE OR REPLACE  \cf0 " + Definition + @"\par";
+            return @"\cf3CREATE OR REPLACE  \cf0 " + EscapeRtf(Definition) + @"\par";
+        }
+
+        /// <summary>
+        /// Turns procedure source into RTF text: backslashes and braces are quoted, each line end
+        /// (\r\n, \n or \r) becomes \par, tabs become \tab and characters above 127 become \u
+        /// escapes. Null or empty text is returned as it is.
+        /// </summary>
+        private static string EscapeRtf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\': sb.Append(@"\\"); break;
+                    case '{': sb.Append(@"\{"); break;
+                    case '}': sb.Append(@"\}"); break;
+                    case '\t': sb.Append(@"\tab "); break;
+                    case '\r':
+                        // A \r\n pair is a single line end.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        sb.Append(@"\par ");
+                        break;
+                    case '\n': sb.Append(@"\par "); break;
+                    default:
+                        // RTF takes \u with a signed 16-bit value and a ? fallback character.
+                        if (c > 127)
+                            sb.Append(@"\u").Append((int)(short)c).Append('?');
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
